Connecting to a server with a database name that does not exist there always tries to create that database. A mistyped name, or a caller that only wants to work with existing data, therefore leaves an empty database behind. Callers should be able to ask for a connection to an existing database only, and get a failure with an explanatory message otherwise. Existing calls must behave as they do today.

CreateMSSqlClient both checks for the database and provisions it. When client.DatabaseExists(out message) returns false, the method logs that it is attempting to create the database and goes straight to client.CreateDatabase(). Nothing in the signature lets the caller object: it takes the connection information, two names and two out parameters. So a helper that reads like a connection check can change the server, and the caller has no way to tell it that a missing database is a mistake rather than a first run.

The decision belongs in this method, at the point where the database is known to be missing. A caller could look up the name first on a client of its own, but that repeats the connection setup done here and leaves a gap between the check and the call. I add a trailing optional parameter, createIfMissing, with a default of true. C# allows an optional parameter after out parameters, so ordinary calls with five arguments still compile and mean the same thing. An assembly that is already built against the five-parameter method has to be recompiled, and any code that assigns the method to a delegate would need adjusting; I expect neither to matter when the solution is built together, but it is worth checking.

Take a server that has a database called Results, and a caller that passes "Resutls". Today DatabaseExists returns false and CreateDatabase is attempted for "Resutls"; if that succeeds, the method carries on with a new, empty database. With createIfMissing set to false, the same input sets client to null and returns false before CreateDatabase is reached. With "Results" the existence check is true, the whole block is skipped, and the flag makes no difference. With "Resutls" and the argument left out, creation is attempted as it is now.

On refusal I leave message as DatabaseExists set it. The comment beside the creation call says this text already reaches the caller when creation fails, and it states that the database does not exist, which is exactly what a refused caller needs to hear. A new resource string would only say the same thing again. The log line about attempting to create has to come after the new check, otherwise it would announce something that never happens, so the refusal gets its own info entry. The comment above the check also needs rewording, because creation becomes conditional.

A test should use a name that is absent from the server, pass false, and assert a false result, a null client, a non-empty message and, most importantly, that the database is still absent afterwards. A second test should omit the argument with an absent name and confirm that the database gets created. A third should pass false with an existing database and expect the same outcome as the default. The flag concerns only the database, so its documentation says that and promises nothing about tables.

@@ -23,8 +23,18 @@
         /// <param name="tableName">Target table name.</param>
         /// <param name="message">Result message.</param>
         /// <param name="client">The SQLClient object.</param>
+        /// <param name="createIfMissing">
+        /// If true, a database that does not exist is created. If false, a missing database
+        /// makes the call fail and the server is left unchanged. Tables are not affected.
+        /// </param>
         /// <returns>True if the client was created, false otherwise.</returns>
-        public static bool CreateMSSqlClient(ConnectionInfo connInfo, string databaseName, string tableName, out string message, out MSSqlClient client)
+        public static bool CreateMSSqlClient(
+            ConnectionInfo connInfo,
+            string databaseName,
+            string tableName,
+            out string message,
+            out MSSqlClient client,
+            bool createIfMissing = true)
         {
             try
             {
@@ -52,9 +62,18 @@
                     return false;
                 }
 
-                //Checks is there is a database with this name, if not, creates one.
+                //Checks if there is a database with this name, if not, creates one when the
+                //caller allows it.
                 if (client.DatabaseExists(out message) == false)
                 {
+                    // The message set by DatabaseExists already tells the caller what is wrong.
+                    if (createIfMissing == false)
+                    {
+                        LANDETROLog.LogInfo("Database does not exists, creation was not allowed.");
+                        client = null;
+                        return false;
+                    }
+
                     LANDETROLog.LogInfo("Database does not exists, attempting to create.");
                     // CreateDatabase gives no message of its own, so on failure the caller gets
                     // the "database does not exist" text.
